The font size extension only understands the sixteen keywords spelled out in its switch. A layout that asks for Medium25x, Small2x or Large15x silently gets the plain Small size, because every unknown keyword falls through to the default. Each new combination means another hand-written case.

Keywords should follow one rule: a size name (Micro, Small, Medium or Large), one or two digits, and a trailing x. Two digits mean units and tenths, so Large45x means Large times 4.5. Every keyword that works today must return exactly the same value as now, Micro15x included. Anything else still gets Small.

Today ProvideValue switches on Source over a fixed list of keywords. Each case reads the named Label size and, except the three 1x cases, multiplies it by a literal. The factors follow an obvious scheme: the digits before the trailing x are the factor, and two digits mean units and tenths (25 is 2.5, 32 is 3.2, 45 is 4.5). The scheme lives only in the case labels, so the extension accepts whichever combinations someone happened to type. Medium has no 2.5x, Large has no 1.5x, and Small has no multiplied forms at all. A missing combination does not fail. It drops into the default branch and comes back as the Small size, so a typo or an unlisted factor shows up as text that is far too small.

I want the scheme itself in code. The keyword splits into a size name and a digit run. The name is matched ordinally against Micro, Small, Medium and Large, which are kept in two parallel static arrays beside Source, mapping the name to its NamedSize. The digit run is read one character at a time into an integer. A single digit is used as it is, and two digits are divided by 10.0. ProvideValue then becomes one multiplication on success and the unchanged Small fallback otherwise.

Keeping the switch and only adding the missing cases would also fill the gaps. It would roughly double a table that already repeats the same call sixteen times, and it would still give Small for whatever combination nobody listed next. A regular expression or double.Parse would work too. But parsing the digits by hand keeps culture out of the way and keeps the accepted shape narrow: exactly one or two ASCII digits, checked with a range test rather than char.IsDigit, which also accepts other Unicode digits.

Micro15x is the one keyword that breaks the scheme. It scales by 1.8, not the 1.5 its digits suggest, and existing layouts are probably sized around that. So it stays an explicit exception, checked before the general parse, and the comment that documents it moves along with it. Medium15x or Large15x, which do not exist today, follow the rule and give 1.5.

Existing values have to stay exactly as they are, down to the last bit. For Large32x the old code multiplies by the literal 3.2. The new code computes 32 / 10.0, which is the correctly rounded double for 3.2 and therefore the same number. I deliberately avoid adding 3 and 0.2, which only happens to round the same way. For the 2x, 3x and 4x keywords the old code multiplies by an int literal that is promoted to double, and the new code multiplies by the same whole value. For Micro1x, Medium1x and Large1x the old code returns the size unmultiplied, and multiplying by 1.0 gives the identical double. So every listed keyword returns what it returns now. For example, Large32x is Large × 3.2 both before and after. Medium25x is the plain Small size today and Medium × 2.5 afterwards.

The edge cases fall back to Small, as today. A null Source falls back because it is rejected up front. An empty or too-short string leaves the digit count below one. Three or more digits are rejected, as is any non-digit before the x, or a missing x. A factor of zero (Large0x, Small00x) is rejected too, since a zero font size is never what a layout means. Matching stays case-sensitive. The fallback comment in ProvideValue says the fallback catches differences in letter case, so it is reworded to speak of keyword matching rather than a string switch, and large2x still gives Small. None of the size names is a prefix of another, so at most one name can match. A leading zero such as Large05x is accepted and means 0.5.

Besides the method, the file header has to change. It says the size comes from Micro, Medium or Large only, and it should now describe the keyword shape and include Small. The ProvideValue summary about reading sizes on every call and returning a boxed double stays true. Because the method stays public with the same signature and the ContentProperty attribute is untouched, XAML usage does not change.

A test would pin each of the sixteen old keywords to its old product. That covers Micro15x at 1.8 and Large32x compared bit for bit with the 3.2 literal. It would also pin new combinations such as Medium25x and Small2x, and the Small fallback for null, empty, lowercase, zero, three-digit and x-less inputs.

@@ -1,7 +1,9 @@
 /*
  * XAML markup extension that turns a size keyword into a number: the platform's named Label size
- * for Micro, Medium or Large, multiplied by the factor that keyword selects. Any other keyword, a
- * null Source included, yields the plain Small size.
+ * for Micro, Small, Medium or Large, multiplied by the factor that keyword selects. A keyword is the
+ * size name, one or two digits and a trailing x; one digit is a whole factor and two digits are read
+ * as units and tenths, so Large45x means Large times 4.5. Any other keyword, a null Source included,
+ * yields the plain Small size.
  */
 using System;
 using Xamarin.Forms;
@@ -18,51 +20,62 @@
     {
         public string Source { get; set; }
 
+        static readonly string[] SizeNames = { "Micro", "Small", "Medium", "Large" };
+        static readonly NamedSize[] NamedSizes = { NamedSize.Micro, NamedSize.Small, NamedSize.Medium, NamedSize.Large };
+
         /// <summary>
         /// Sizes are read from the platform on every call, and the result is a boxed double.
         /// </summary>
         public object ProvideValue (IServiceProvider serviceProvider)
         {
-            switch(Source)
+            NamedSize size;
+            double factor;
+            if (TryParseKeyword (Source, out size, out factor))
+                return Device.GetNamedSize (size, typeof (Label)) * factor;
+            // The fallback also catches differences in letter case, because keywords are matched
+            // ordinally and case-sensitively.
+            return Device.GetNamedSize (NamedSize.Small, typeof (Label));
+        }
+
+        /// <summary>
+        /// Splits a keyword such as Large45x into its named size and factor. Returns false for a null
+        /// or unknown keyword, for anything but one or two digits before the x, and for a zero factor.
+        /// </summary>
+        static bool TryParseKeyword (string source, out NamedSize size, out double factor)
+        {
+            size = NamedSize.Small;
+            factor = 0;
+            if (source == null)
+                return false;
+            // This keyword scales by 1.8, so a Micro size of 10 yields 18; its digits alone would say 1.5.
+            if (source == "Micro15x")
             {
-                case "Micro1x":
-                    return Device.GetNamedSize(NamedSize.Micro, typeof(Label));
-                // This keyword scales by 1.8, so a Micro size of 10 yields 18.
-                case "Micro15x":
-                    return Device.GetNamedSize(NamedSize.Micro, typeof(Label)) * 1.8;
-                case "Micro2x":
-                    return Device.GetNamedSize(NamedSize.Micro, typeof(Label)) * 2;//2x 
-                case "Micro25x":
-                    return Device.GetNamedSize(NamedSize.Micro, typeof(Label)) * 2.5;//2.5x 
-                case "Micro3x":
-                    return Device.GetNamedSize(NamedSize.Micro, typeof(Label)) * 3;//3x  
-                case "Medium1x":
-                    return Device.GetNamedSize(NamedSize.Medium, typeof(Label));
-                case "Medium2x":
-                    return Device.GetNamedSize(NamedSize.Medium, typeof(Label)) * 2;
-                case "Medium3x":
-                    return Device.GetNamedSize(NamedSize.Medium, typeof(Label)) * 3;
-                case "Large1x":
-                    return Device.GetNamedSize(NamedSize.Large, typeof(Label));
-                case "Large2x":
-                    return Device.GetNamedSize(NamedSize.Large, typeof(Label)) * 2;//2x
-                case "Large25x":
-                    return Device.GetNamedSize(NamedSize.Large, typeof(Label))*2.5;
-                case "Large3x":
-                    return Device.GetNamedSize(NamedSize.Large, typeof(Label)) * 3;//3x 
-                case "Large32x":
-                    return Device.GetNamedSize(NamedSize.Large, typeof(Label)) * 3.2;//3.2x 
-                case "Large35x":
-                    return Device.GetNamedSize(NamedSize.Large, typeof(Label)) * 3.5;//3.5x 
-                case "Large4x":
-                    return Device.GetNamedSize(NamedSize.Large, typeof(Label)) * 4;//4x 
-                case "Large45x":
-                    return Device.GetNamedSize(NamedSize.Large, typeof(Label)) * 4.5;//4.5x 
-                // The fallback also catches differences in letter case, because the string switch
-                // compares ordinally and case-sensitively.
-                default:
-                    return Device.GetNamedSize (NamedSize.Small, typeof (Label));
+                size = NamedSize.Micro;
+                factor = 1.8;
+                return true;
             }
+            for (int i = 0; i < SizeNames.Length; i++)
+            {
+                string name = SizeNames[i];
+                int digits = source.Length - name.Length - 1;
+                if (digits < 1 || digits > 2 || source[source.Length - 1] != 'x'
+                    || !source.StartsWith (name, StringComparison.Ordinal))
+                    continue;
+                int value = 0;
+                for (int j = name.Length; j < source.Length - 1; j++)
+                {
+                    char c = source[j];
+                    if (c < '0' || c > '9')
+                        return false;
+                    value = value * 10 + (c - '0');
+                }
+                if (value == 0)
+                    return false;
+                size = NamedSizes[i];
+                factor = digits == 2 ? value / 10.0 : value;
+                return true;
+            }
+            return false;
         }
     }
 }
